A product interface object lets callers insert related expressions and remove one or all of them, but it cannot take a new set in place of the current one. Callers must clear the list and insert again, which also drops expressions that should stay, and a failing insert then leaves the list empty.

Add a public `ReplaceRelatedExpressions` that takes an array of objects and makes them the only related expressions. Expressions already in the list must stay untouched, repeats in the array must count once, and a failed insert must not remove anything. It should return whether anything had to change. Existing methods must behave as before.

The related expressions of a product interface can be changed today through `InsertRelatedExpressions`, which takes an array, through `RemoveRelatedExpression`, which takes one object, and through `RemoveAllRelatedExpressions`, which returns how many elements it removes. None of them expresses "the list should be exactly this". A caller who wants that has to combine them, and the obvious combination is to remove everything and then insert the new array.

That combination has two weaknesses. It removes expressions that are also in the new set, only to insert them again, and each removal probably touches a link in the part. It also passes through an empty list, so if the insert throws, the old expressions are already gone and the caller has to restore them. A careful caller can avoid both by comparing the sets first, but every caller would then have to write the same comparison.

I put that comparison in `ReplaceRelatedExpressions`. It reads the current list through `GetRelatedExpressions`, works out which requested expressions are missing, inserts those in one call, and then removes the current expressions that were not requested. A wrapper that simply calls `RemoveAllRelatedExpressions` and then `InsertRelatedExpressions` would be shorter, but it would keep both weaknesses. I also do not want to declare a new native entry point, because I have no evidence that the library offers one for this. The existing methods are sufficient, and their exceptions reach the caller unchanged.

The order of the two steps matters. Inserting first means that an exception from `InsertRelatedExpressions` leaves the method before it makes any removal call. The opposite order could lose old expressions and gain nothing. Removals happen one at a time, so a failure there can still leave some surplus expressions in the list alongside the new ones. I do not attempt a rollback, since the rollback could fail too, and I state this limit in the remarks.

Suppose the list holds expressions with tags 101 and 102, and the caller wants 102 and 103. With the present methods, the caller removes 2 elements and then inserts 2, so 102 leaves the list and comes back. With the new method only 103 is missing, so the insert receives a one-element array, 101 is then removed, and the result is true. If the list holds 101 and 102 and the caller passes 102, 101, 101, the new method makes neither an insert nor a removal call and returns false.

I compare by `Tag`, because the tag is what identifies an object to the native side, and this does not depend on both arrays holding the same managed instances. Adding to the `wantedTags` set returns false for a repeat, which is how a duplicate is skipped. A null element is treated as `NXOpen.Tag.Null`. Unless the current list already holds that tag, the element is passed on to `InsertRelatedExpressions`, so the new method does not silently ignore it. An empty array removes every current expression. A null array throws a `NullReferenceException` at the loop over `relatedExps`, before anything is inserted or removed.

The result is a bool, so a caller can skip follow-up work when nothing changed. The order of the resulting list is not promised: kept expressions stay where they are, and the native side decides where new ones go. The remarks say so. The two sets and the list need `System.Collections.Generic`. I also point to the new method from the summaries of `InsertRelatedExpressions` and `RemoveAllRelatedExpressions`, since a caller who wants to replace the list will probably look there first. Their signatures stay as they are, and code that obtains interface objects from the collection is not affected.

Tests should cover an overlapping set, an identical set in another order, a set with a repeat, and an empty array, checking both the returned value and the tags from `GetRelatedExpressions`. One more test should pass an object that the native side rejects and check that every earlier expression is still in the list after the exception. Which objects it rejects still has to be checked against the library.

@@ -1,6 +1,7 @@
 namespace NXOpen.Assemblies.ProductInterface
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -289,7 +290,10 @@
             return fixed_tmp;
         }
 
-        ///<summary>Inserts the given expressions which are linked to the product interface</summary>
+        /// <summary>
+        /// Inserts the given expressions which are linked to the product interface. To make them the
+        /// only related expressions, use <see cref="ReplaceRelatedExpressions" />
+        /// </summary>
         public void InsertRelatedExpressions(NXOpen.NXObject[] relatedExps)
         {
             JAM.StartCall();
@@ -318,7 +322,8 @@
         }
 
         /// <summary>
-        /// Removes all expressions from the related expressions list and returns the amount of removed elements
+        /// Removes all expressions from the related expressions list and returns the amount of removed elements.
+        /// To put other expressions in their place, use <see cref="ReplaceRelatedExpressions" />
         /// </summary>
         public int RemoveAllRelatedExpressions()
         {
@@ -332,6 +337,53 @@
                 throw NXException.Create(ret);
             }
             return removed;
+        }
+
+        /// <summary>
+        /// Makes the given expressions the only related expressions of the product interface and
+        /// returns whether the list had to change
+        /// </summary>
+        /// <remarks>
+        /// Expressions already in the list are left alone, and the order of the list is not
+        /// guaranteed. If a removal fails, surplus expressions can remain next to the new ones.
+        /// </remarks>
+        public bool ReplaceRelatedExpressions(NXOpen.NXObject[] relatedExps)
+        {
+            NXObject[] currentExps = GetRelatedExpressions();
+            HashSet<Tag> currentTags = new HashSet<Tag>();
+            foreach (NXObject currentExp in currentExps)
+            {
+                currentTags.Add(currentExp.Tag);
+            }
+
+            HashSet<Tag> wantedTags = new HashSet<Tag>();
+            List<NXObject> missingExps = new List<NXObject>();
+            foreach (NXObject relatedExp in relatedExps)
+            {
+                Tag wantedTag = null == relatedExp ? NXOpen.Tag.Null : relatedExp.Tag;
+                // Add returns false for a repeated expression, so each one is inserted only once.
+                if (wantedTags.Add(wantedTag) && !currentTags.Contains(wantedTag))
+                {
+                    missingExps.Add(relatedExp);
+                }
+            }
+
+            bool changed = false;
+            // Inserting comes first so that a failed insert does not remove anything.
+            if (missingExps.Count > 0)
+            {
+                InsertRelatedExpressions(missingExps.ToArray());
+                changed = true;
+            }
+            foreach (NXObject currentExp in currentExps)
+            {
+                if (!wantedTags.Contains(currentExp.Tag))
+                {
+                    RemoveRelatedExpression(currentExp);
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         ///<summary>Returns the related expressions which are linked to the product interface</summary>
